The latency report decides each category's rating by comparing its percent label's colour with Color.Red, Color.Yellow or Color.Green using ==. That comparison also checks the colour's name, so a label set to the same red by value matches nothing. Any label that matches none of the three loses its summary-chart titles and keeps the previous run's evaluation wording. The traceroute advice then claims an issue was found.

The report should rate each category by colour value. It should show any other colour as an explicit "not rated" result on the chart and in the evaluation text. Traceroute advice should appear only for real poor or good ratings.

Today the rating of each category is the colour of its percent-above-limit label, tested directly with System.Drawing equality. Every rating branch repeats one of these tests: the nine summary-chart branches, the three ratio-chart branches, the nine lines that fill VoiceQualityForSummary and its siblings, and the two conditions that choose the traceroute paragraph. Each one is written as a label's BackColor == Color.Red, Color.Yellow or Color.Green. Color equality compares the known-colour and name state as well as the ARGB value. The comment before the first branch already admits that a label set with Color.FromArgb(255, 0, 0) does not match Color.Red. So a perfectly red label produces no rating anywhere in the report.

The second weakness follows from the first and also covers honest cases, such as a label left at its default background. When a label matches none of the three colours, that category's summary chart gets no titles at all. Its axis text keeps whatever colour it had. The two summary fields keep whatever an earlier call left in them, and those fields live on the form and outlast the call. The evaluation text can therefore report the previous run's verdict as if it belonged to this one. On the first run it probably reports an empty word. The first traceroute condition is "box visible and not all green", so an unmatched label also produces the sentence "Since LPing did find a possible latency issue".

I want to rate each category exactly once and drive everything from that rating. I am adding a small private enum, ReportLatencyRating, with Unrated, Poor, Good and Excellent. I am also adding a static helper, RatingFromLabelColour, that compares the label colour's ToArgb() with Color.Red.ToArgb(), Color.Yellow.ToArgb() and Color.Green.ToArgb(). Anything else becomes Unrated. Just before the first summary branch I compute VoiceRating, VideoRating and CustomRating from the three percent labels. Every branch that tested a label colour then tests the matching rating instead.

Another approach the code itself suggests is to keep the colour tests and only swap == for a ToArgb() comparison in place. That would leave the same colour logic spread over more than twenty conditions, with no place for the unrated outcome. The fallback would need its own negated triple test in every section. A single rating per category makes the three outcomes exclusive by construction. It also turns "none of the three" into a value I can branch on. A more sweeping approach is to fold the nine near-identical title blocks into one routine. That would need a parameter typed as the chart control, and I would rather not guess that type. I keep the existing block style and add one block per chart for the unrated case.

Matching on ARGB has one consequence worth stating. Color.Green is (0, 128, 0), not the bright (0, 255, 0) of Color.Lime, so a lime label still rates as unrated, just as it matched nothing before. The same holds for any shade that is close to but not exactly red or yellow. I am not widening the accepted colours, only dropping the name-state part of the comparison. The helper's doc comment says so, so nobody assumes a tolerance.

For an unrated summary chart I add one block per chart after the yellow branches. It sets the axis title and label text to black, gives the usual headline, sets the rating line to "Latency Quality Was Not Rated", and attaches both titles. Black matches the yellow branch. The chart background for an unrated label is whatever colour the label had, most likely a light control colour, where white text would vanish. The comment over the yellow branches claims yellow is the only rating drawn in black. That becomes false, so I reword it. I also rewrite the comment over the title creation, which says a chart with any other colour shows no title. After this change that is true only for the ratio chart when all three categories are unrated.

The ratio chart keeps its "last match wins" order of green, then yellow, then red. Its three conditions now read the ratings, for example VoiceRating == ReportLatencyRating.Excellent or the same for the other two categories. Unrated categories take no part in the overall colour, which I note in the ratio comment. A report where one category is unrated and the others are rated still shows the worst of the rated ones. If all three are unrated, none of the three branches runs and the ratio chart has no titles, as the rewritten title comment says. I do not invent a fourth background colour for that chart.

The summary fields gain a fourth case. An unrated category sets its QualityForSummary to "undetermined", which reads naturally in "The Voice Latency was evaluated to be undetermined." Its action sentence tells the user that LPing could not rate that category and to check the result on the main window before relying on the report. This also removes the stale-text problem. Every one of the four ratings now writes both fields, so nothing carries over from an earlier run. The comments that describe the carry-over have to be reworded.

For the traceroute paragraphs I compute one boolean, LatencyIssueFound. It is true when any category is rated Poor or Good. The first paragraph now requires the box to be visible and LatencyIssueFound. The second, as before, requires LatencyIssueFound and the box hidden. The two conditions are now exact complements on visibility with the same predicate, so exactly one paragraph is added whenever an issue exists, and none otherwise. Previously that held only when every label had one of the three colours, as the old comment conceded. The comment explaining the pairing is rewritten to match. The method header's note about every rating branch testing the BackColor values gets a small adjustment, since the ratings are now taken from those values.

First example: the voice label is Color.FromArgb(255, 0, 0) and video and custom are Color.Green, with the traceroute box visible. Today the voice chart gets no titles, and the ratio chart is green with white titles because the red ratio test fails for voice. VoiceQualityForSummary keeps its old value, and the first traceroute paragraph is appended because not all labels equal Color.Green. After the change VoiceRating is Poor. The voice chart shows "Latency Quality Is Poor" in white, the ratio chart is red, and the text says the voice latency is "poor". The first traceroute paragraph is still appended, now for the right reason.

Second example: the voice label keeps a default grey background, video and custom are green, and the box is visible. Today the voice chart has no title, and the evaluation repeats the prior voice verdict or an empty word. The advice still claims a latency issue was found. After the change the voice chart reads "Latency Quality Was Not Rated" in black. The text says "undetermined" with the check-the-result sentence. Neither traceroute paragraph is added, because no category is poor or good. With the box hidden the result is the same, as it was before.

Names that callers use do not move. The method keeps its name and parameterless signature, so the two calls from the statistics and traceroute code still compile. The enum and helper are private to Form1, and the six summary field names stay as they are. Results for labels that already used the named colours are unchanged in every branch, because a named colour's ARGB matches its own ToArgb().

Tests in the existing suite that drive a full session through the main form are the natural home for checks. One should set a percent label with Color.FromArgb(255, 0, 0) and expect "poor" in VoiceQualityForSummary and a red ratio chart. Another should leave a label at a neutral colour and expect "undetermined", a "Not Rated" title on that chart, and no traceroute paragraph. A third should confirm that all-green labels still give "excellent" for every category and no traceroute text, to pin down that the named-colour paths behave as before.

@@ -27,8 +27,29 @@
     public partial class Form1 : Form
     {
        /// <summary>
+       /// The rating a percent-above-limit label carries in the report. Unrated stands for a
+       /// label whose background is none of red, yellow or green.
+       /// </summary>
+       private enum ReportLatencyRating { Unrated, Poor, Good, Excellent }
+
+       /// <summary>
+       /// Rates a percent label's background by its ARGB value, so a colour built with
+       /// Color.FromArgb(255, 0, 0) rates the same as Color.Red. Red is poor, yellow is good and
+       /// green (0, 128, 0, as Color.Green) is excellent. Any other colour, including a label
+       /// left at its default background, is unrated. Near shades are not accepted.
+       /// </summary>
+       private static ReportLatencyRating RatingFromLabelColour(Color LabelColour)
+       {
+           int LabelArgb = LabelColour.ToArgb();
+           if (LabelArgb == Color.Red.ToArgb()) return ReportLatencyRating.Poor;
+           if (LabelArgb == Color.Yellow.ToArgb()) return ReportLatencyRating.Good;
+           if (LabelArgb == Color.Green.ToArgb()) return ReportLatencyRating.Excellent;
+           return ReportLatencyRating.Unrated;
+       }
+
+       /// <summary>
        /// Reads only; nothing here computes latency. Call it after a run has filled the result
-       /// labels and coloured the three percent labels, because every rating branch below tests
+       /// labels and coloured the three percent labels, because every rating below is taken from
        /// those BackColor values. Points and titles are appended rather than replaced, so each
        /// chart is expected to start with empty series and no titles.
        /// </summary>
@@ -109,9 +130,10 @@
 			DevExpress.XtraCharts.XYDiagram DiagramRatioSentChart = (DevExpress.XtraCharts.XYDiagram)TRGD1.RatioOfPacketsSent.Diagram;
 			
 			// Each chart gets two titles: a headline and a second line giving the rating, or the
-			// ratio caption on the ratio chart. They are always created, but a title is attached
-			// only when its label colour matches one of the branches below. With any other colour
-			// the chart shows no title.
+			// ratio caption on the ratio chart. They are always created. A summary chart always
+			// receives its pair, with an unrated label giving a "Not Rated" line. The ratio chart
+			// receives its pair only when at least one category is rated; if all three are
+			// unrated it shows no title.
 			ChartTitle VOIPSummaryChart_ChartTitle = new ChartTitle();
 			ChartTitle VOIPSummaryC_ChartTitle = new ChartTitle();
 			
@@ -124,11 +146,17 @@
   			ChartTitle RatioSentChart_ChartTitle = new ChartTitle();
 			ChartTitle RatioSentC_ChartTitle = new ChartTitle();
   			
-  			// System.Drawing Color equality compares the colour's name state as well as its ARGB
-  			// value. So a label set with Color.FromArgb(255, 0, 0) does not match Color.Red here,
-  			// and no branch for that chart would run. Red and green backgrounds get white text;
-  			// yellow gets black text for contrast.
-  			if (PerCentFramesAboveVoiceLimmitValue.BackColor == Color.Red)
+  			// Each category is rated once from its percent label's background, matched by ARGB
+  			// value rather than by System.Drawing Color equality, which also compares the name
+  			// state. A label set with Color.FromArgb(255, 0, 0) therefore rates as poor just as
+  			// Color.Red does. Red and green backgrounds get white text; yellow gets black text
+  			// for contrast. A label of any other colour is unrated and is handled after the
+  			// yellow branches.
+  			ReportLatencyRating VoiceRating = RatingFromLabelColour(PerCentFramesAboveVoiceLimmitValue.BackColor);
+  			ReportLatencyRating VideoRating = RatingFromLabelColour(PerCentFramesAboveVideoLimmitValue.BackColor);
+  			ReportLatencyRating CustomRating = RatingFromLabelColour(PerCentFramesAboveCustomLimmitValue.BackColor);
+  			
+  			if (VoiceRating == ReportLatencyRating.Poor)
             {
 		
   					DiagramVOIPSummaryChart.AxisX.Title.TextColor = Color.White;
@@ -148,7 +176,7 @@
             }
             // At most one of the red, green and yellow branches can match a given label. Each
             // summary chart therefore receives its pair of titles at most once.
-            if (PerCentFramesAboveVideoLimmitValue.BackColor == Color.Red)
+            if (VideoRating == ReportLatencyRating.Poor)
             {
 		
   					DiagramVideoSummaryChart.AxisX.Title.TextColor = Color.White;
@@ -166,7 +194,7 @@
 			
 					TRGD1.VideoSummaryChart.Titles.AddRange(new ChartTitle[] {VideoSummaryChart_ChartTitle, VideoSummaryC_ChartTitle});
             }
-            if (PerCentFramesAboveCustomLimmitValue.BackColor == Color.Red)
+            if (CustomRating == ReportLatencyRating.Poor)
             {
 		
   					DiagramCustomSummaryChart.AxisX.Title.TextColor = Color.White;
@@ -187,7 +215,7 @@
             // Green branches mirror the red ones, with "Excellent" as the rating line. They come
             // after all three red checks, but because the colours exclude each other the order
             // among the summary-chart branches does not change the result.
-            if (PerCentFramesAboveVoiceLimmitValue.BackColor == Color.Green)
+            if (VoiceRating == ReportLatencyRating.Excellent)
             {
 		
   					DiagramVOIPSummaryChart.AxisX.Title.TextColor = Color.White;
@@ -205,7 +233,7 @@
 			
 					TRGD1.VOIPSummaryChart.Titles.AddRange(new ChartTitle[] {VOIPSummaryChart_ChartTitle, VOIPSummaryC_ChartTitle});
             }
-            if (PerCentFramesAboveVideoLimmitValue.BackColor == Color.Green)
+            if (VideoRating == ReportLatencyRating.Excellent)
             {
 		
   					DiagramVideoSummaryChart.AxisX.Title.TextColor = Color.White;
@@ -223,7 +251,7 @@
 			
 					TRGD1.VideoSummaryChart.Titles.AddRange(new ChartTitle[] {VideoSummaryChart_ChartTitle, VideoSummaryC_ChartTitle});
             }
-            if (PerCentFramesAboveCustomLimmitValue.BackColor == Color.Green)
+            if (CustomRating == ReportLatencyRating.Excellent)
             {
 		
   					DiagramCustomSummaryChart.AxisX.Title.TextColor = Color.White;
@@ -241,9 +269,10 @@
 			
 					TRGD1.CustomSummaryChart.Titles.AddRange(new ChartTitle[] {CustomSummaryChart_ChartTitle, CustomSummaryC_ChartTitle});
             }
-            // Yellow is the only rating drawn with black axis titles, axis labels and chart
-            // titles, since white text would be hard to read on yellow.
-            if (PerCentFramesAboveVoiceLimmitValue.BackColor == Color.Yellow)
+            // Yellow is drawn with black axis titles, axis labels and chart titles, since white
+            // text would be hard to read on yellow. An unrated label, handled after these
+            // branches, uses black text as well.
+            if (VoiceRating == ReportLatencyRating.Good)
             {
 					DiagramVOIPSummaryChart.AxisX.Title.TextColor = Color.Black;
             		DiagramVOIPSummaryChart.AxisY.Title.TextColor = Color.Black;
@@ -260,7 +289,7 @@
 			
 					TRGD1.VOIPSummaryChart.Titles.AddRange(new ChartTitle[] {VOIPSummaryChart_ChartTitle, VOIPSummaryC_ChartTitle});
             }
-            if (PerCentFramesAboveVideoLimmitValue.BackColor == Color.Yellow)
+            if (VideoRating == ReportLatencyRating.Good)
             {
 					DiagramVideoSummaryChart.AxisX.Title.TextColor = Color.Black;
             		DiagramVideoSummaryChart.AxisY.Title.TextColor = Color.Black;
@@ -277,7 +306,7 @@
 			
 					TRGD1.VideoSummaryChart.Titles.AddRange(new ChartTitle[] {VideoSummaryChart_ChartTitle, VideoSummaryC_ChartTitle});
             }
-            if (PerCentFramesAboveCustomLimmitValue.BackColor == Color.Yellow)
+            if (CustomRating == ReportLatencyRating.Good)
             {
 					DiagramCustomSummaryChart.AxisX.Title.TextColor = Color.Black;
             		DiagramCustomSummaryChart.AxisY.Title.TextColor = Color.Black;
@@ -294,11 +323,65 @@
 
 					TRGD1.CustomSummaryChart.Titles.AddRange(new ChartTitle[] {CustomSummaryChart_ChartTitle, CustomSummaryC_ChartTitle});
             }
+            // An unrated label still gets its headline and a rating line saying so, with black
+            // axis text and titles, so no summary chart is left without a title.
+            if (VoiceRating == ReportLatencyRating.Unrated)
+            {
+					DiagramVOIPSummaryChart.AxisX.Title.TextColor = Color.Black;
+            		DiagramVOIPSummaryChart.AxisY.Title.TextColor = Color.Black;
+            		DiagramVOIPSummaryChart.AxisY.Label.TextColor = Color.Black;
+			
+					VOIPSummaryChart_ChartTitle.Text = "VOIP Comparative Latency Values (Ms)";
+					VOIPSummaryC_ChartTitle.Text = "Latency Quality Was Not Rated";
+			
+					VOIPSummaryChart_ChartTitle.Font = new Font("Tahoma", 12.0F,FontStyle.Regular);
+					VOIPSummaryC_ChartTitle.Font = new Font("Tahoma", 12.0F,FontStyle.Regular);
+			
+					VOIPSummaryChart_ChartTitle.TextColor = Color.Black;
+					VOIPSummaryC_ChartTitle.TextColor = Color.Black;
+			
+					TRGD1.VOIPSummaryChart.Titles.AddRange(new ChartTitle[] {VOIPSummaryChart_ChartTitle, VOIPSummaryC_ChartTitle});
+            }
+            if (VideoRating == ReportLatencyRating.Unrated)
+            {
+					DiagramVideoSummaryChart.AxisX.Title.TextColor = Color.Black;
+            		DiagramVideoSummaryChart.AxisY.Title.TextColor = Color.Black;
+            		DiagramVideoSummaryChart.AxisY.Label.TextColor = Color.Black;
+			
+					VideoSummaryChart_ChartTitle.Text = "Video Comparative Latency Values (Ms)";
+					VideoSummaryC_ChartTitle.Text = "Latency Quality Was Not Rated";
+			
+					VideoSummaryChart_ChartTitle.Font = new Font("Tahoma", 12.0F,FontStyle.Regular);
+					VideoSummaryC_ChartTitle.Font = new Font("Tahoma", 12.0F,FontStyle.Regular);
+			
+					VideoSummaryChart_ChartTitle.TextColor = Color.Black;
+					VideoSummaryC_ChartTitle.TextColor = Color.Black;
+			
+					TRGD1.VideoSummaryChart.Titles.AddRange(new ChartTitle[] {VideoSummaryChart_ChartTitle, VideoSummaryC_ChartTitle});
+            }
+            if (CustomRating == ReportLatencyRating.Unrated)
+            {
+					DiagramCustomSummaryChart.AxisX.Title.TextColor = Color.Black;
+            		DiagramCustomSummaryChart.AxisY.Title.TextColor = Color.Black;
+            		DiagramCustomSummaryChart.AxisY.Label.TextColor = Color.Black;
+			
+					CustomSummaryChart_ChartTitle.Text = "Custom Comparative Latency Values (Ms)";
+					CustomSummaryC_ChartTitle.Text = "Latency Quality Was Not Rated";
+			
+					CustomSummaryChart_ChartTitle.Font = new Font("Tahoma", 12.0F,FontStyle.Regular);
+					CustomSummaryC_ChartTitle.Font = new Font("Tahoma", 12.0F,FontStyle.Regular);
+			
+					CustomSummaryChart_ChartTitle.TextColor = Color.Black;
+					CustomSummaryC_ChartTitle.TextColor = Color.Black;
+			
+					TRGD1.CustomSummaryChart.Titles.AddRange(new ChartTitle[] {CustomSummaryChart_ChartTitle, CustomSummaryC_ChartTitle});
+            }
            // The packet ratio chart covers all three categories, so it takes one overall colour.
            // These three checks run in order and each sets the background, so the last match wins:
-           // red over yellow over green. The chart therefore shows the worst rating found. The
-           // titles are added by the first match only; a later match recolours them.
-           if (PerCentFramesAboveVoiceLimmitValue.BackColor == Color.Green || PerCentFramesAboveVideoLimmitValue.BackColor == Color.Green || PerCentFramesAboveCustomLimmitValue.BackColor == Color.Green)
+           // red over yellow over green. The chart therefore shows the worst rating found among
+           // the rated categories; unrated ones take no part. The titles are added by the first
+           // match only; a later match recolours them.
+           if (VoiceRating == ReportLatencyRating.Excellent || VideoRating == ReportLatencyRating.Excellent || CustomRating == ReportLatencyRating.Excellent)
             {
             		TRGD1.RatioOfPacketsSent.BackColor = Color.Green;
   
@@ -320,7 +403,7 @@
 					// ratio-chart branches, so the titles cannot have been added yet.
 					TRGD1.RatioOfPacketsSent.Titles.AddRange(new ChartTitle[] {RatioSentChart_ChartTitle, RatioSentC_ChartTitle});	
             }       
-           if (PerCentFramesAboveVoiceLimmitValue.BackColor == Color.Yellow || PerCentFramesAboveVideoLimmitValue.BackColor == Color.Yellow || PerCentFramesAboveCustomLimmitValue.BackColor == Color.Yellow)
+           if (VoiceRating == ReportLatencyRating.Good || VideoRating == ReportLatencyRating.Good || CustomRating == ReportLatencyRating.Good)
             {
             		TRGD1.RatioOfPacketsSent.BackColor = Color.Yellow;
             	
@@ -343,7 +426,7 @@
 					if (!TRGD1.RatioOfPacketsSent.Titles.Contains(RatioSentChart_ChartTitle))
 						TRGD1.RatioOfPacketsSent.Titles.AddRange(new ChartTitle[] {RatioSentChart_ChartTitle, RatioSentC_ChartTitle});
             }
-            if (PerCentFramesAboveVoiceLimmitValue.BackColor == Color.Red || PerCentFramesAboveVideoLimmitValue.BackColor == Color.Red || PerCentFramesAboveCustomLimmitValue.BackColor == Color.Red)
+            if (VoiceRating == ReportLatencyRating.Poor || VideoRating == ReportLatencyRating.Poor || CustomRating == ReportLatencyRating.Poor)
             {
             		TRGD1.RatioOfPacketsSent.BackColor = Color.Red;
             		
@@ -371,25 +454,29 @@
   			TRGD1.radioButton3EU.Checked = NetWorkTypeRadButton3.Checked;
   			TRGD1.radioButton4CCS.Checked = TimeSyncRadioButton.Checked;
 
-			// Turns the voice rating colour into a word for the evaluation text and a next-step
-			// sentence. If the label has none of the three colours, both fields keep whatever they
-			// held before.
-			if (PerCentFramesAboveVoiceLimmitValue.BackColor == Color.Red) { VoiceQualityForSummary = "poor";  VoiceQualityForSummaryAction = "With ''Voice Latency'' being poor you may want to investigate further and determine root cause.";}
-			if (PerCentFramesAboveVoiceLimmitValue.BackColor == Color.Yellow) 
+			// Turns the voice rating into a word for the evaluation text and a next-step
+			// sentence. Every rating, including unrated, writes both fields, so no text is
+			// carried over from an earlier run.
+			if (VoiceRating == ReportLatencyRating.Poor) { VoiceQualityForSummary = "poor";  VoiceQualityForSummaryAction = "With ''Voice Latency'' being poor you may want to investigate further and determine root cause.";}
+			if (VoiceRating == ReportLatencyRating.Good)
 				{VoiceQualityForSummary = "good"; VoiceQualityForSummaryAction = "''Voice Latency'' is acceptable but not great so you probably should observe these endpoints to make sure the issue does not get worse.";}
-			if (PerCentFramesAboveVoiceLimmitValue.BackColor == Color.Green)
-				{VoiceQualityForSummary = "excellent"; VoiceQualityForSummaryAction = "LPing did not find any ''Voice Latency'' issues. If the end user is still reporting a problem you may want to look at other possible causes.";}			
-			
-			// Same mapping for video. These fields live on this form and outlast the call, so an
-			// unmatched colour leaves the previous run's text in place.
-			if (PerCentFramesAboveVideoLimmitValue.BackColor == Color.Red) { VideoQualityForSummary = "poor"; VideoQualityForSummaryAction = "With ''Video Latency'' being poor you may want to investigate further and determine root cause.";}
-			if (PerCentFramesAboveVideoLimmitValue.BackColor == Color.Yellow) { VideoQualityForSummary = "good"; VideoQualityForSummaryAction = "''Video Latency'' is acceptable but not great so you probably should observe these endpoints to make sure the issue does not get worse.";}
-			if (PerCentFramesAboveVideoLimmitValue.BackColor == Color.Green) { VideoQualityForSummary = "excellent"; VideoQualityForSummaryAction = "LPing did not find any ''Video Latency'' issues. If the end user is still reporting a problem you may want to look at other possible causes.";}
+			if (VoiceRating == ReportLatencyRating.Excellent)
+				{VoiceQualityForSummary = "excellent"; VoiceQualityForSummaryAction = "LPing did not find any ''Voice Latency'' issues. If the end user is still reporting a problem you may want to look at other possible causes.";}
+			if (VoiceRating == ReportLatencyRating.Unrated)
+				{VoiceQualityForSummary = "undetermined"; VoiceQualityForSummaryAction = "LPing could not rate ''Voice Latency'' because its result was not marked poor, good or excellent, so check the Voice result on the main window before relying on this report.";}
+			
+			// Same mapping for video. These fields live on this form and outlast the call, which
+			// is why the unrated case writes its own text too.
+			if (VideoRating == ReportLatencyRating.Poor) { VideoQualityForSummary = "poor"; VideoQualityForSummaryAction = "With ''Video Latency'' being poor you may want to investigate further and determine root cause.";}
+			if (VideoRating == ReportLatencyRating.Good) { VideoQualityForSummary = "good"; VideoQualityForSummaryAction = "''Video Latency'' is acceptable but not great so you probably should observe these endpoints to make sure the issue does not get worse.";}
+			if (VideoRating == ReportLatencyRating.Excellent) { VideoQualityForSummary = "excellent"; VideoQualityForSummaryAction = "LPing did not find any ''Video Latency'' issues. If the end user is still reporting a problem you may want to look at other possible causes.";}
+			if (VideoRating == ReportLatencyRating.Unrated) { VideoQualityForSummary = "undetermined"; VideoQualityForSummaryAction = "LPing could not rate ''Video Latency'' because its result was not marked poor, good or excellent, so check the Video result on the main window before relying on this report.";}
 			
 			// Same mapping for the custom category.
-			if (PerCentFramesAboveCustomLimmitValue.BackColor == Color.Red) { CustomQualityForSummary = "poor"; CustomQualityForSummaryAction = "With ''Custom Latency'' being poor you may want to investigate further and determine root cause.";}
-			if (PerCentFramesAboveCustomLimmitValue.BackColor == Color.Yellow) { CustomQualityForSummary = "good"; CustomQualityForSummaryAction = "''Custom Latency'' is acceptable but not great so you probably should observe these endpoints to make sure the issue does not get worse.";}
-			if (PerCentFramesAboveCustomLimmitValue.BackColor == Color.Green) { CustomQualityForSummary = "excellent"; CustomQualityForSummaryAction = "LPing did not find any ''Custom Latency'' issues. If the end user is still reporting a problem you may want to look at other possible causes.";}
+			if (CustomRating == ReportLatencyRating.Poor) { CustomQualityForSummary = "poor"; CustomQualityForSummaryAction = "With ''Custom Latency'' being poor you may want to investigate further and determine root cause.";}
+			if (CustomRating == ReportLatencyRating.Good) { CustomQualityForSummary = "good"; CustomQualityForSummaryAction = "''Custom Latency'' is acceptable but not great so you probably should observe these endpoints to make sure the issue does not get worse.";}
+			if (CustomRating == ReportLatencyRating.Excellent) { CustomQualityForSummary = "excellent"; CustomQualityForSummaryAction = "LPing did not find any ''Custom Latency'' issues. If the end user is still reporting a problem you may want to look at other possible causes.";}
+			if (CustomRating == ReportLatencyRating.Unrated) { CustomQualityForSummary = "undetermined"; CustomQualityForSummaryAction = "LPing could not rate ''Custom Latency'' because its result was not marked poor, good or excellent, so check the Custom result on the main window before relying on this report.";}
 			
 			
 			// The evaluation lists the ratings as voice, video, custom. The "Next Steps" sentences
@@ -397,14 +484,16 @@
 			// and the two traceroute paragraphs below are appended to it.
 			TRGD1.richTextBox1.Text = "Evaluation of Latenct test run - This report provides an analysis and evaluation of the current latency between " + TestPointLPingPitcher.Text + " and " + TestPointLPingCatcher.Text + ". In a network, latency, a synonym for delay, is an expression of how much time it takes for a packet of data to get from one designated point to another. In this case it is the time it takes in milliseconds for a packet to go from " + TestPointLPingPitcher.Text + " to " + TestPointLPingCatcher.Text + ". The latency was measured for Voice, Video and a Custom categories. The Voice Latency was evaluated to be " + VoiceQualityForSummary + ". The Video Latency was evaluated to be " + VideoQualityForSummary + ". The Custom Latency was evaluated to be " + CustomQualityForSummary + ".\n"+"\nNext Steps - " + VideoQualityForSummaryAction + " " + VoiceQualityForSummaryAction + " " + CustomQualityForSummaryAction;
 			// The visible traceroute group box is taken to mean a traceroute was run. This advice
-			// is added when the box is visible and not every category is rated excellent.
-			if (TraceRoute_GroupBox.Visible && !(PerCentFramesAboveVoiceLimmitValue.BackColor == Color.Green && PerCentFramesAboveVideoLimmitValue.BackColor == Color.Green && PerCentFramesAboveCustomLimmitValue.BackColor == Color.Green)) { TRGD1.richTextBox1.Text =  TRGD1.richTextBox1.Text + " Since LPing did find a possible latency issue you should look at the TraceRoute that you ran between " + TestPointLPingPitcher.Text + " and " + TestPointLPingCatcher.Text + " to see if any of the network hops show a longer delay than expected. Otherwise you may want to see if the tested endpoints " + TestPointLPingPitcher.Text + " or " + TestPointLPingCatcher.Text + " have issues such as busy CPU's or perhaps congested network adapters.";}
-			
-			// When every label is red, yellow or green, "not all green" in the check above equals
-			// "any red or yellow" here, so traceroute visibility picks exactly one of the two
-			// paragraphs. Example: voice yellow with the box visible gives the first paragraph;
-			// with the box hidden it gives this one. All green gives neither.
-			if (PerCentFramesAboveVoiceLimmitValue.BackColor == Color.Red || PerCentFramesAboveVideoLimmitValue.BackColor == Color.Red || PerCentFramesAboveCustomLimmitValue.BackColor == Color.Red || PerCentFramesAboveVoiceLimmitValue.BackColor == Color.Yellow || PerCentFramesAboveVideoLimmitValue.BackColor == Color.Yellow || PerCentFramesAboveCustomLimmitValue.BackColor == Color.Yellow) 
+			// is added when the box is visible and at least one category is rated poor or good.
+			// Unrated categories do not count as a latency issue.
+			bool LatencyIssueFound = VoiceRating == ReportLatencyRating.Poor || VideoRating == ReportLatencyRating.Poor || CustomRating == ReportLatencyRating.Poor || VoiceRating == ReportLatencyRating.Good || VideoRating == ReportLatencyRating.Good || CustomRating == ReportLatencyRating.Good;
+			if (TraceRoute_GroupBox.Visible && LatencyIssueFound) { TRGD1.richTextBox1.Text =  TRGD1.richTextBox1.Text + " Since LPing did find a possible latency issue you should look at the TraceRoute that you ran between " + TestPointLPingPitcher.Text + " and " + TestPointLPingCatcher.Text + " to see if any of the network hops show a longer delay than expected. Otherwise you may want to see if the tested endpoints " + TestPointLPingPitcher.Text + " or " + TestPointLPingCatcher.Text + " have issues such as busy CPU's or perhaps congested network adapters.";}
+			
+			// Both paragraphs rest on the same test, so traceroute visibility picks exactly one of
+			// them whenever a category is rated poor or good. Example: voice good with the box
+			// visible gives the first paragraph; with the box hidden it gives this one. All
+			// excellent, or only excellent and unrated categories, gives neither.
+			if (LatencyIssueFound) 
 				{
 					// This branch suggests running a traceroute, so it is used only when no
 					// traceroute group box is visible on this form.
